When an entrant is inserted at an occupied lane on the result-entry page, every later lane in the group moves up by one, even if there is an empty lane just after it. Entrants beyond the gap lose their lanes for no reason, and if the last lane is taken the insert is refused as a lane overflow although the group has room. For events with lanes, the insert should use the nearest empty lane at or after the requested one, move only the entrants before it, and be refused only when no such lane exists. Events without lanes should keep today's behaviour.

The insert treats an empty lane as useful only when it is exactly the one requested. The search that sets `blnHitLane` looks for a slot whose `LANE` equals the requested lane and whose `KYOGISYANO` is 0. An empty lane one or two places further on is not considered, so the overflow check then looks only at the last slot. The shift loop has the same blind spot: its first branch adds one to every slot whose lane is higher than the requested one, with no upper limit.

Take a group with slots for lanes 1 to 8, `inputLaneNum` at 8, lane 5 empty and the rest occupied, and insert at lane 3. Today `blnHitLane` stays false, 8 - 1 is less than 8 + 1, and the last slot is occupied, so the overflow condition holds and the insert is refused. Yet moving lane 3 to 4 and lane 4 to 5 would be enough. With the new lines the nearest empty lane is 5, the overflow condition is false at its first term, those two entrants move, and lanes 6, 7 and 8 stay as they are.

The second case is quieter. With lanes 1, 2, 3, 4 and 6 occupied and 5, 7 and 8 empty, an insert at lane 3 is not refused today because the last slot is empty. However, the entrant in lane 6 goes to lane 7 along with the others, even though lane 5 could have absorbed the push. Under the new lines the entrant in lane 6 keeps that lane. A lane is something an entrant is assigned, so moving one needlessly is a real cost, and on this path the user gets no refusal that would draw attention to it.

I want one answer to drive both decisions, so I add `GetNearestBlankLane`, which returns the lowest empty lane at or after a given lane, or -1. If the overflow check and the shift each worked out the gap separately, they could disagree, and an insert could be allowed and then push somebody past the end. The result therefore lives in a local, `intBlankLane`, declared at the top of `RefreshGridForInsert`, filled during the lane checks and read again by the loop.

A smaller alternative is to keep `blnHitLane` and just make the loop stop at the first empty slot. That cures the needless moves but leaves the refusal in place, and it depends on the slots being visited in lane order. Comparing lane numbers avoids that dependency: a slot at or past the empty lane is skipped with `continue` wherever it sits in the array. The helper takes the minimum for the same reason.

The edge cases fall out of the value itself. If the requested lane is empty, `intBlankLane` equals it, so nothing at or above it moves and the entrant drops straight in, which is what the exact match is for today. If there is no empty lane from the requested one onward, the value is -1 and the other two terms of the overflow condition decide as before. An empty lane before the requested one is deliberately ignored, since using it would mean moving entrants downward, which this insert does not do.

Events without lanes need care, because there `LANE` is probably just an order within the group. I leave `intBlankLane` at -1 for them, so the new skip never applies and the loop runs through its existing branches. The signature of `RefreshGridForInsert` is unchanged, so the search code that calls it with a single argument still compiles. It still has to be checked that this caller does not apply an overflow check of its own before the call.

A test should pin the two groups above, checking the lanes of every entrant afterwards and not just the new one. It should also cover a full group, which must still be refused, an insert directly into an empty lane, a group whose only gap lies before the requested lane, and an event without lanes, where everything after the insert position still moves up.

@@ -152,6 +152,27 @@
             if (target != null)
             {
                 intReturn = target.KYOGISYANO;
+            }
+            return intReturn;
+        }
+
+        /// <summary>
+        /// 指定レーン以降で最も近い空きレーンを取得
+        /// </summary>
+        /// <param name="arrParamData">組内の全レーン情報</param>
+        /// <param name="intParamLaneNo">検索を開始するレーン番号</param>
+        /// <returns>空きレーン番号（空きがない場合は-1）</returns>
+        private int GetNearestBlankLane(CM01700DataUnit[] arrParamData, int intParamLaneNo)
+        {
+            int intReturn = -1;
+            // Empty lanes are units with KYOGISYANO 0. The lowest lane wins, whatever the order.
+            foreach (CM01700DataUnit unit in arrParamData)
+            {
+                if (unit.KYOGISYANO == 0 && unit.LANE >= intParamLaneNo
+                    && (intReturn == -1 || unit.LANE < intReturn))
+                {
+                    intReturn = unit.LANE;
+                }
             }
             return intReturn;
         }
@@ -362,10 +383,14 @@
 
         /// <summary>
         /// 見直し用グリッドセット
+        /// （レーンありの場合、追加レーン以降で最も近い空きレーンまでの競技者のみをずらす）
         /// </summary>
         /// <param name="CM01700AndCM05000ParamSource"></param>
         private void RefreshGridForInsert(CM01700AndCM05000Data CM01700AndCM05000ParamSource)
         {
+            //ずらした競技者を吸収する空きレーン（レーンなし、または空きがない場合は-1）
+            int intBlankLane = -1;
+
             //組内の全レーン情報
             CM01700DataUnit[] arrCM01700Data;
 
@@ -394,19 +419,10 @@
                     return;
                 }
 
-                // An empty slot at the requested lane means the entrant can drop in there, and the
-                // overflow check below is skipped.
-                bool blnHitLane = false;
-                for (int i = 0; i < arrCM01700Data.Length; i++)
-                {
-                    if (arrCM01700Data[i].LANE == CM01700AndCM05000ParamSource.LANE
-                        && arrCM01700Data[i].KYOGISYANO == 0)
-                    {
-                        blnHitLane = true;
-                        break;
-                    }
-                }
-                if (!blnHitLane
+                // The nearest empty lane at or after the requested one can absorb the shift, so the
+                // overflow check below applies only when there is none.
+                intBlankLane = GetNearestBlankLane(arrCM01700Data, CM01700AndCM05000ParamSource.LANE);
+                if (intBlankLane == -1
                     && inputLaneNum.Value - 1 < arrCM01700Data[arrCM01700Data.Length - 1].LANE + 1
                     && arrCM01700Data[arrCM01700Data.Length - 1].KYOGISYANO != 0)
                 {
@@ -441,10 +457,15 @@
             //追加したレーンまで情報をずらす。 
             for (int i = 0; i < arrCM01700Data.Length; i++)
             {
-                // Makes room at the requested lane. Every slot with a higher lane moves up one, an
-                // occupied slot at that lane moves too, and the loop stops at an empty slot at
-                // that lane. Example with slots in lane order: inserting at lane 3 where lanes 3
-                // and 4 are occupied moves them to 4 and 5.
+                // Makes room at the requested lane. Slots at or past the empty lane found above
+                // stay put, so inserting at lane 3 with 3, 4 and 6 occupied and 5 empty moves only
+                // 3 and 4. When no empty lane was found, or the event has no lanes, every slot
+                // with a higher lane moves up one and so does an occupied slot at that lane.
+                if (intBlankLane != -1 && arrCM01700Data[i].LANE >= intBlankLane)
+                {
+                    continue;
+                }
+
                 if (arrCM01700Data[i].LANE > CM01700AndCM05000ParamSource.LANE)
                 {
                     arrCM01700Data[i].LANE += 1;
